The service record window fetches its three reports once, when it opens. After a technician clears a jam or cleans a part, the only way to see updated reports is to close and reopen the window. Pressing F5 should fetch and show all three reports again.

Today the report chain starts once. Window_Loaded calls beginSelfHealingReports, and each completed handler starts the next request. The last handler, displayReplacementPartReport, hides grdBlind. Nothing starts the chain again, so the lists keep what they showed at load time even when the unit's state changes while the window is open. The connection in _cct stays open for the window's lifetime, so running the chain again needs no new connection.

I want a refresh that reuses the same chain instead of building a new path. Each display handler already calls Items.Clear() before it adds entries, so running beginSelfHealingReports again replaces every list cleanly. A refresh button would mean changing the XAML. A key handler added in code-behind does the job here. I subscribe to the window's KeyDown in the constructor and handle F5. The file already uses a fully qualified System.ComponentModel.BackgroundWorker in one place, so I write System.Windows.Input.KeyEventArgs and Key out in full the same way instead of adding an import.

The main edge case is a refresh while a chain is still running. Each step replaces _bgw, and two chains would interleave requests on _cct. That breaks the one-request-at-a-time rule the comments describe. grdBlind is already the "chain in progress" marker: the constructor makes it visible and only the final handler hides it. So the handler ignores F5 while the blind is visible, and it sets the blind visible before it restarts the chain. This also covers pressing F5 during the first load. When _cct is null, Window_Loaded closes the window anyway, but the handler checks _cct too, so it never starts requests without a connection.

Take the two cases. If F5 is pressed after all three lists are filled, then today nothing happens. With the change, the blind comes up, the self-healing, cleaning and replacement requests run again in order, each list is cleared and refilled, and the blind goes away. If F5 is pressed while the cleaning report is still pending, then both today and after the change nothing happens. A test should pin down that only one chain runs at a time, and that other keys are left unhandled.

@@ -33,6 +33,8 @@
 
             // The blind covers the lists until the last report in the chain has been displayed.
             grdBlind.Visibility = Visibility.Visible;
+            // F5 fetches all three reports again without reopening the window.
+            KeyDown += Window_KeyDown;
 
             if (Settings.Default.lastDeviceSerialNumber != string.Empty)
             {
@@ -311,6 +313,19 @@
             Close();
         }
 
+        private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While the blind is up a chain is still running, and a second chain would send its
+            // requests over _cct at the same time, so F5 is ignored until the last report is shown.
+            if (e.Key != System.Windows.Input.Key.F5 || _cct == null || grdBlind.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            grdBlind.Visibility = Visibility.Visible;
+            beginSelfHealingReports();
+            e.Handled = true;
+        }
+
         private ListBoxItem buildListBoxItem (string content, string stylename = "listBoxItemLight")
         {
             ListBoxItem li = new ListBoxItem();
